Machine-hive reads only return strings. The public HKLM readers take and return a string, and the shared reader's comment says HKLM reads only ever yield a string or the default. A DWORD or QWORD that an installer writes under the app's key, or under any other machine key, cannot be read through this class: a numeric flag read through the string reader just comes back as the default. The class should be able to read 32-bit and 64-bit numbers from the machine hive, both app-scoped and by full path. Type rules and fallbacks should match the current-user readers, and existing string reads should behave exactly as they do now.

Today the machine-hive side of the class has three members. The private object reader opens the key read-only and returns whatever it finds, or the default. Two public wrappers sit on top of it. GetHKLMRegistryKey takes a full path and GetAppHKLMRegistryKey takes a subpath under RegKeyAppPath, and both have string parameters and a string result. The private reader keeps non-string data as read. The string wrapper's "Value is String" check then discards it, so a DWORD is never lost silently in a way that breaks the caller, but it can never be obtained either. The comment in the private reader states this limit outright.

The current-user side already solves this. It has Int32, Int64 and String overloads over one object reader, and each one checks the exact boxed type and otherwise falls back to the default. The machine side is the odd one out. Any setting an installer lays down as a number, such as an enable flag or a capability level, has to be stored as a string to be readable, and that format is not under the control of whoever writes this code. So the gap is in what this class can read, not in how callers use it.

The feature I want is Int32 and Int64 overloads of both GetHKLMRegistryKey and GetAppHKLMRegistryKey. They wrap the existing private object reader the same way the current-user typed overloads wrap theirs. I am deliberately not adding setters. The summary on the app-scoped reader says there is no machine-hive write counterpart. Writing to HKLM normally needs elevation, which a control panel running as the user should not rely on, so reads only is the right scope.

The type rule stays exact, mirroring the current-user readers: a DWORD boxes as Int32 and a QWORD as Int64. The Int64 overload does not widen a DWORD, and the Int32 overload does not truncate a QWORD. I considered letting the Int64 reader accept an Int32 and widen it. On the current-user side that would contradict the existing expectation that reading the DWORD "Int" with the Int64 overload and default 9L gives 9L. Having the two hives disagree on that rule would be worse than the inconvenience. So a DWORD read through the Int64 HKLM overload yields the default, just as it does for the current user, and the new comments say so.

One example under the present code. An installer writes a DWORD named Enabled with value 1 under the app path in HKLM. GetAppHKLMRegistryKey with subpath "", key "Enabled" and default "" returns "", because the boxed Int32 fails the string check. A caller passing an int default does not even compile from outside the class, since no public overload takes an int. Under the new code, GetAppHKLMRegistryKey(“”, "Enabled", 0) binds to the Int32 overload and returns 1. The same call with 0L returns 0L, because the value is a DWORD and not a QWORD. The string call still returns "".

A second example checks that nothing moves for existing callers. GetSoftwareInstalledVersion passes a string literal default to GetHKLMRegistryKey. With Int32 and Int64 overloads added, the literal still matches the string overload exactly, and no conversion to either integer type exists, so it binds as before. Inside the class the private object overload is also a candidate. But the Int32 overload is an exact match for an int argument, and calls that cast to object still pick the object reader. I also thought about a null default passed to the string overload. The new overloads take value types, so null cannot bind to them, and the only candidate from outside stays the string one.

The app-scoped machine reader builds its path with the same five lines that appear in the private current-user getter, the private current-user setter and the current-user delete: start from RegKeyAppPath and append a backslash and the subpath unless it is empty. Adding two more app-scoped readers would make six copies of that join. The point of app-scoped HKLM reads is that they reach the same relative key the current-user methods use. A machine default and a per-user value for the same subpath should line up. So I am moving the join into one private helper in the Internal region and calling it from every app-scoped method, current-user ones included. The helper is written exactly like the copies it replaces, including the "!= """ test. An empty subpath gives RegKeyAppPath itself, and "Audio" gives the app path plus "\Audio". A null subpath still passes the test and appends a bare backslash, as it does now. The comment about "Audio" that lives in the private current-user getter moves with the logic into the helper, so the explanation stays next to the code it describes.

Because the helper reads RegKeyAppPath each time it is called, SetRegistryAppPath keeps working as before. Switching the path to "WelleTro Tests" makes later reads and writes land under the new path, and setting it back restores the default. Nothing is cached, which matters because tests do exactly that switch and expect a read under the switched path to return the default.

The new typed readers sit next to the existing string reader, and each app-scoped typed reader just hands the composed path to the matching full-path reader. The full-path Int32 and Int64 readers box their default, call the private object reader and apply the exact type check. This is the same shape as the current-user overloads, so a reader of the class sees one pattern throughout. Failures stay silent apart from the debug log. The private reader already catches everything and logs through Util.PrintDebug, and the typed wrappers add no error handling of their own.

Some comments become false and have to be mended. The file header says the class reads values under the local machine hive without qualification. I am making it say string, DWORD and QWORD values, which is now accurate. The comment in the private HKLM reader says reads only ever yield a string or the default. It has to say instead that each typed overload returns the stored value only when its type matches, and that a DWORD read through the string overload still gives the default. The summary on the string app-scoped reader still holds as written, since that overload still returns a string or the default, so I am leaving it.

Edge cases I am keeping in mind. A REG_SZ holding "1" read through the Int32 overload returns the default. There is no parsing, which is consistent with the current-user side and avoids guessing at number formats. A missing key or value returns the default through the private reader's null checks. A QWORD read through the Int32 overload returns the default rather than a truncated number. An access failure on the machine key is caught and logged, and the default comes back.

Tests should pin down the binding and the type rule more than the registry access, since writing HKLM in a test run is usually not possible. A missing machine key read through each new overload must return the given default, for example 3 and 3L. The app-scoped variants must honour SetRegistryAppPath the same way the current-user ones do. The existing current-user assertions are the ones most worth rerunning, because those methods now go through the shared helper: the defaults for missing values, the Int and Long round trips, the DWORD-through-Int64 default of 9L, and the default returned after switching the app path. All of them should pass unchanged, since the composed path is character for character what it was.

@@ -1,7 +1,8 @@
 /*
- * Reads, writes and deletes registry values under the current user hive and reads values under the
- * local machine hive. Methods with "App" in their name put the caller's subpath under
- * RegKeyAppPath, a static path shared by every caller that SetRegistryAppPath replaces, so it has
+ * Reads, writes and deletes registry values under the current user hive and reads string, DWORD
+ * and QWORD values under the local machine hive. Methods with "App" in their name put the
+ * caller's subpath under RegKeyAppPath, a static path shared by every caller that
+ * SetRegistryAppPath replaces, so it has
  * to be set before those calls for them to reach the intended key. Each typed public overload
  * boxes its default and calls a private reader that returns an object. The overload then returns
  * the stored value only if it has the matching type, and otherwise returns the default. Exceptions
@@ -89,34 +90,17 @@
 
     private static Object GetAppCurrentUserRegistryKey(string APath, string AKey, Object ADefaultValue)
     {
-        string Path = RegKeyAppPath;
-        // An empty subpath reads directly under RegKeyAppPath. Otherwise the two are joined with a
-        // backslash, so "Audio" becomes ...\Creative Control Panel\Audio.
-        if (APath != "")
-        {
-            Path += ("\\" + APath);
-        }
-        return (GetCurrentUserRegistryKey(Path, AKey, ADefaultValue));
+        return (GetCurrentUserRegistryKey(GetAppRegistryPath(APath), AKey, ADefaultValue));
     }
 
     private static void SetAppCurrentUserRegistryKey(string APath, string AKey, object AValue, RegistryValueKind AValueKind)
     {
-        string Path = RegKeyAppPath;
-        if (APath != "")
-        {
-            Path += ("\\" + APath);
-        }
-        SetCurrentUserRegistryKey(Path, AKey, AValue, AValueKind);
+        SetCurrentUserRegistryKey(GetAppRegistryPath(APath), AKey, AValue, AValueKind);
     }
 
     public static void DeleteAppCurrentUserRegistryKey(string APath, string AKey)
     {
-        string Path = RegKeyAppPath;
-        if (APath != "")
-        {
-            Path += ("\\" + APath);
-        }
-        DeleteCurrentUserRegistryKey(Path, AKey);
+        DeleteCurrentUserRegistryKey(GetAppRegistryPath(APath), AKey);
     }
 
 
@@ -215,12 +199,25 @@
     /// </summary>
     public static string GetAppHKLMRegistryKey(string APath, string AKey, string ADefaultValue)
     {
-        string Path = RegKeyAppPath;
-        if (APath != "")
-        {
-            Path += ("\\" + APath);
-        }
-        return (GetHKLMRegistryKey(Path, AKey, ADefaultValue));
+        return (GetHKLMRegistryKey(GetAppRegistryPath(APath), AKey, ADefaultValue));
+    }
+
+    /// <summary>
+    /// Reads a DWORD from the machine hive under the app path. A missing key or value, or a value
+    /// of any other type such as a QWORD, yields the default.
+    /// </summary>
+    public static Int32 GetAppHKLMRegistryKey(string APath, string AKey, Int32 ADefaultValue)
+    {
+        return (GetHKLMRegistryKey(GetAppRegistryPath(APath), AKey, ADefaultValue));
+    }
+
+    /// <summary>
+    /// Reads a QWORD from the machine hive under the app path. A DWORD is not widened, so it
+    /// yields the default just as it does through the current user Int64 overload.
+    /// </summary>
+    public static Int64 GetAppHKLMRegistryKey(string APath, string AKey, Int64 ADefaultValue)
+    {
+        return (GetHKLMRegistryKey(GetAppRegistryPath(APath), AKey, ADefaultValue));
     }
 
     public static string GetHKLMRegistryKey(string APath, string AKey, string ADefaultValue)
@@ -229,6 +226,30 @@
         if (Value is String)
         {
             return ((String)Value);
+        }
+
+        return (ADefaultValue);
+    }
+
+    public static Int32 GetHKLMRegistryKey(string APath, string AKey, Int32 ADefaultValue)
+    {
+        object Value = GetHKLMRegistryKey(APath, AKey, (object)ADefaultValue);
+        // The check is on the exact boxed type, as for the current user readers. A DWORD comes
+        // back as Int32 and a QWORD as Int64, so a QWORD read here returns the default.
+        if (Value is Int32)
+        {
+            return ((Int32)Value);
+        }
+
+        return (ADefaultValue);
+    }
+
+    public static Int64 GetHKLMRegistryKey(string APath, string AKey, Int64 ADefaultValue)
+    {
+        object Value = GetHKLMRegistryKey(APath, AKey, (object)ADefaultValue);
+        if (Value is Int64)
+        {
+            return ((Int64)Value);
         }
 
         return (ADefaultValue);
@@ -243,9 +264,9 @@
             RegistryKey regkey = Registry.LocalMachine.OpenSubKey(APath);
             if (regkey != null)
             {
-                // A value that is not a string, such as a DWORD, is kept as read, and the string
-                // overload above then returns the default, so HKLM reads only ever yield a string
-                // or the default.
+                // Whatever type is stored is kept as read. Each typed overload above returns it
+                // only when its type matches, so a DWORD read through the string overload still
+                // yields the default.
                 Object Data = regkey.GetValue(AKey);
                 if (Data != null)
                 {
@@ -269,6 +290,19 @@
     // for control panel to store its app info in the registry
     private static String RegKeyAppPath = "SOFTWARE\\Creative Tech\\Creative Control Panel";
 
+    // Builds the key path used by every app-scoped method, in either hive. An empty subpath
+    // reads directly under RegKeyAppPath. Otherwise the two are joined with a backslash, so
+    // "Audio" becomes ...\Creative Control Panel\Audio.
+    private static string GetAppRegistryPath(string APath)
+    {
+        string Path = RegKeyAppPath;
+        if (APath != "")
+        {
+            Path += ("\\" + APath);
+        }
+        return (Path);
+    }
+
     #endregion
 
 
